When a listener unregisters other listeners of the same event while that event is being notified, the rest of the notification goes wrong. Depending on what was removed, a listener that has already run is called a second time, or the call fails with an index out of range error and the remaining listeners hear nothing. Scene scripts should be free to drop any registration from inside a callback, of either kind and also during nested notifications. Each listener still registered should run once, newest first, and one removed before its turn should not run.

Notify walks each listener list by a plain integer from list.Count - 1 down to zero and invokes whatever sits at that position. RemoveNotify and RemoveNotify2 take entries out of those same lists immediately with RemoveAt. Nothing connects the two, so a callback that unregisters something changes the list under a loop whose counter knows nothing about it.

The backward direction covers one case, and the comment above the first loop claims no more than that: a callback may remove its own entry, because the entries still to be visited lie below it and do not move. Removing an entry that has already been visited is harmless for the same reason. Removing one that is still waiting is different. Everything above it slides down by one, including the entry now running, and the counter then lands on the wrong element.

Take listeners A, B and C at positions 0, 1 and 2, where C removes A. C runs at i = 2 and the list becomes B, C. The counter goes to 1, which is C again, so C runs twice before B gets its turn at 0. If C removes both A and B, only C is left at position 0, the counter goes to 1, and list[1] throws ArgumentOutOfRangeException. Since the callback-keyed loop comes first, that exception also keeps the id-keyed listeners from being called at all. The second loop has the same weakness on its own list through RemoveNotify2.

The fix is to let the removal tell the walk what happened. Each walk keeps its position in a small NotifyCursor object that also records which list it belongs to, and the running cursors sit in m_cursors. When an entry is removed, ShiftCursors looks at every cursor on that list and lowers its index by one if the removed position was below it. The rule behind it is that the entries still to be visited are exactly those at 0 up to index - 1, and this stays true after any removal.

With the same inputs, C runs at index 2 and removes A at position 0. The index drops to 1, the loop step takes it to 0, and B runs there once. When C removes A and B, the index drops to 1 and then to 0, the step takes it to -1, and the walk ends cleanly. A callback that removes itself has a removed position equal to the index, so nothing shifts and the next step goes to the entry below, just as it does now. That matters because callers already drop their own id from inside an id-keyed callback.

I considered copying the list before walking it. That stops the exception, but a listener removed before its turn would still be called unless each entry were checked against the live list first. For the id-keyed entries that check is awkward: RemoveNotify2 hands the id back to m_idCreator, so a callback that removes one listener and adds another could probably get the same number again, and the check would confuse the two. Deferring removals until the walk ends would need a dead marker on entries and would leave the parallel parameter list to clean up later. Moving the position keeps removal immediate and needs neither.

Nested notifications are why m_cursors is a list and not a single field. A callback can call Notify for the same event, and a removal in the inner walk has to correct the outer position as well. Comparing the list by reference keeps walks of other events, and of the other registry, untouched. Additions need no handling: they go on the end, above the starting position, so the current walk skips them. This also means that a listener removed and registered again during a walk waits for the next notification.

A callback may throw, and today that exception simply leaves Notify. It still does, but the cursor must not stay behind, or every later removal would keep adjusting a walk that is over. So each loop sits in a try block whose finally takes its cursor out. The cost is one small object for each list that is walked, which I accept over copying whole lists.

In RemoveNotify the shift comes after both the callback and its attached object are gone, so the two parallel lists agree again before the position is used. Notify reads the callback and its parameter at the same cursor.index before the call is made, so the pairing holds even if the callback then changes the lists.

Tests should register three listeners and have the newest remove the oldest, then have it remove both others, and check the exact order of calls in each registry. One more case should remove a waiting listener from an inner notification of the same event and check that the outer one finishes correctly. Last, a callback that throws should be followed by a normal notification with a removal in it, to show that nothing is left over.

@@ -65,6 +65,7 @@
                 // Removing the same index from both lists keeps each callback paired with its
                 // attach object.
                 paramList.RemoveAt(index);
+                ShiftCursors(list, index);
             }
         }
     }
@@ -122,6 +123,7 @@
                 // the id back to m_idCreator.
                 m_pool.RecoverNode(list[i]);
                 list.RemoveAt(i);
+                ShiftCursors(list, i);
 
                 m_idCreator.RecoverID(id);
                 return ;
@@ -136,12 +138,21 @@
         if(list != null)
         {
             List<object> paramList = m_NotifyParamDic[eventName];
-            // Walking from the end calls the newest registration first, lets a callback remove its
-            // own entry without shifting those still to visit, and skips entries added during this
-            // pass.
-            for(int i = list.Count - 1; i >= 0; --i)
-            {
-                list[i].Invoke(ob, state, paramList[i]);
+            // Walking from the end calls the newest registration first and skips entries added
+            // during this pass. The position is kept in a cursor so that a callback may remove any
+            // entry, not only its own: ShiftCursors corrects the position.
+            NotifyCursor cursor = new NotifyCursor { list = list, index = list.Count - 1 };
+            m_cursors.Add(cursor);
+            try
+            {
+                for(; cursor.index >= 0; --cursor.index)
+                {
+                    list[cursor.index].Invoke(ob, state, paramList[cursor.index]);
+                }
+            }
+            finally
+            {
+                m_cursors.Remove(cursor);
             }
         }
         // Callback-keyed listeners all run before id-keyed ones.
@@ -149,9 +160,19 @@
         m_NotifyFunDic2.TryGetValue(eventName, out list2);
         if (list2 != null)
         {
-            for (int i = list2.Count - 1; i >= 0; --i)
-            {
-                list2[i].callback.Invoke(ob, state, list2[i].attachObj);
+            NotifyCursor cursor2 = new NotifyCursor { list = list2, index = list2.Count - 1 };
+            m_cursors.Add(cursor2);
+            try
+            {
+                for (; cursor2.index >= 0; --cursor2.index)
+                {
+                    NotifyData nd = list2[cursor2.index];
+                    nd.callback.Invoke(ob, state, nd.attachObj);
+                }
+            }
+            finally
+            {
+                m_cursors.Remove(cursor2);
             }
         }
     }
@@ -168,6 +189,30 @@
                 return true;
             }
             return m_IDCache.Contains(id);
+        }
+    }
+
+    /// <summary>
+    /// Position of one running walk in Notify; the entries below index are still to be visited.
+    /// </summary>
+    private class NotifyCursor
+    {
+        public object list;
+        public int index;
+    }
+
+    /// <summary>
+    /// Must follow every removal: an entry taken out below a walk's position moves the rest down.
+    /// </summary>
+    private void ShiftCursors(object list, int removedIndex)
+    {
+        for (int i = 0; i < m_cursors.Count; i++)
+        {
+            NotifyCursor cursor = m_cursors[i];
+            if (cursor.list == list && removedIndex < cursor.index)
+            {
+                --cursor.index;
+            }
         }
     }
 
@@ -181,6 +226,9 @@
     private IDCreatorScenceEventNotify m_idCreator = new IDCreatorScenceEventNotify();
 
     private SimpleObjectPoll<NotifyData> m_pool = new SimpleObjectPoll<NotifyData>();
+
+    // One cursor per walk in progress; nested Notify calls add more.
+    private List<NotifyCursor> m_cursors = new List<NotifyCursor>();
 
     private Dictionary<string, List<SceneEventTriggerNotifyCallback>> m_NotifyFunDic = new Dictionary<string, List<SceneEventTriggerNotifyCallback>>();
     private Dictionary<string, List<NotifyData>> m_NotifyFunDic2 = new Dictionary<string, List<NotifyData>>();
